The property overrides of a content are described as being held by property name, but the collection is a plain list of pairs. To learn whether a property is overridden, or to change its override, a caller has to walk the pairs itself, and adding an override for a name already there silently leaves two. Let a content answer for a single property by name: read its override, set it without creating a second entry, and take it away completely. Code that adds to the collection or listens to it directly must keep working as it does now.

ContentPropertyOverride is documented as holding the overrides by property name, yet its type is an ObservableCollection of KeyValuePair. Nothing in that type treats the key as a key: there is no access by name, and Add accepts a name that is already present. The comment promises something that every caller currently has to build for itself, by looping over the pairs and choosing what to do about repeats.

Take a collection holding Title with override a and Width with override b, and a caller that wants Title to become c. With Add, the only short way today, the collection ends up as Title a, Width b, Title c. A reader that scans from the front and stops at the first match gets a, while one that applies every pair in turn ends on c. With SetPropertyOverride the same request gives Title c, Width b: the pair at index 0 is replaced where it stands, and GetPropertyOverride for Title returns c.

The tempting alternative is to swap the collection for a dictionary, since that is what the comment suggests. I rule that out because the property is public and other code relies on its shape: the code that reads property overrides adds whole pairs straight to it, and the type also gives listeners their change notifications. A dictionary would break the first and lose the second. Methods on Content that work over the existing collection give the by-name behaviour and leave the property's type and contents alone.

Since direct adding stays possible, a name can still occur more than once, and the lookup needs a rule for that. I choose the last pair, because it matches what a consumer gets when it applies the pairs in order. The rule lives in one private helper, FindPropertyOverride, so that reading, setting and removing cannot drift apart. It projects the keys to a list and asks for the last index, which compares strings exactly, so title and Title are different properties. That builds a small list on each call, which I accept because a content probably carries only a handful of overrides.

Setting replaces through the indexer when the name is found and adds otherwise. Removing the old pair and adding a new one would be shorter, but listeners would see a moment in which the property has no override, and the pair would move to the end. The indexer raises a single Replace and keeps the position. If earlier repeats of the name exist they stay where they are, but the replaced pair is the last of them, so it is still the one that is returned.

Removing has to be more thorough. With Title a and Title b in the collection, the lookup gives b. If removal took only that pair, the next lookup would give a, and an override the caller thought was gone would come back. RemovePropertyOverride therefore repeats until the helper finds nothing, which leaves no Title pair at all. Listeners get one Remove per pair, and none when the property had no override, so calling it for an absent name is harmless.

A missing override is reported as null rather than by an exception, because having none is the ordinary state of a property. A pair whose value is itself null therefore reads the same as no pair. That seems acceptable for a lookup, and the pair can still be found in the collection by anyone who needs the difference. The comment on the collection also has to say that names can repeat and which pair the lookup returns, since its present wording reads as if each name were unique.

Tests should pin down the replacement in place, including the single Replace notification and the unchanged count, and the plain add for a new name. They should also cover a repeated name added directly, where the last pair is returned and removal clears every one, and the case of an empty collection, where the lookup gives null. The three content classes that derive from Content inherit the methods; I still have to check that none of them already declares a member with one of these names.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace ElleLix.Client.ViewApp.CommonTypes
 {
@@ -45,7 +46,8 @@
         public IContentTable OwningContentTable { get; set; }
 
         /// <summary>
-        /// Gets the overrides of the content's properties, by property name.
+        /// Gets the overrides of the content's properties, as pairs of property name and override. A name added
+        /// more than once stays more than once; <see cref="GetPropertyOverride"/> returns the last of them.
         /// </summary>
         public ObservableCollection<KeyValuePair<string, IPropertyOverride>> ContentPropertyOverride { get; } =
             new ObservableCollection<KeyValuePair<string, IPropertyOverride>>();
@@ -61,6 +63,48 @@
         }
 
         /// <summary>
+        /// Gets the override of one property; the last one when the name is in the collection more than once.
+        /// </summary>
+        /// <param name="propertyName">The name of the property, compared exactly.</param>
+        /// <returns>The override, or null when the property has none.</returns>
+        public IPropertyOverride GetPropertyOverride(string propertyName)
+        {
+            int index = this.FindPropertyOverride(propertyName);
+            return index < 0 ? null : this.ContentPropertyOverride[index].Value;
+        }
+
+        /// <summary>
+        /// Sets the override of one property: in the place of the one it has, or at the end when it has none.
+        /// </summary>
+        /// <param name="propertyName">The name of the property, compared exactly.</param>
+        /// <param name="propertyOverride">The override to give to the property.</param>
+        public void SetPropertyOverride(string propertyName, IPropertyOverride propertyOverride)
+        {
+            var pair = new KeyValuePair<string, IPropertyOverride>(propertyName, propertyOverride);
+            int index = this.FindPropertyOverride(propertyName);
+            if (index < 0)
+            {
+                this.ContentPropertyOverride.Add(pair);
+            }
+            else
+            {
+                this.ContentPropertyOverride[index] = pair;
+            }
+        }
+
+        /// <summary>
+        /// Removes every override of one property, so that no earlier one of the same name takes its place.
+        /// </summary>
+        /// <param name="propertyName">The name of the property, compared exactly.</param>
+        public void RemovePropertyOverride(string propertyName)
+        {
+            for (int i = this.FindPropertyOverride(propertyName); i >= 0; i = this.FindPropertyOverride(propertyName))
+            {
+                this.ContentPropertyOverride.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// Drops the overrides and the element that showed the content.
         /// </summary>
         public void Dispose()
@@ -68,5 +112,13 @@
             this.ContentPropertyOverride.Clear();
             this.ContentControl = null;
         }
+
+        /// <summary>
+        /// Finds the index of the last override of the property, or -1 when it has none.
+        /// </summary>
+        private int FindPropertyOverride(string propertyName)
+        {
+            return this.ContentPropertyOverride.Select(pair => pair.Key).ToList().LastIndexOf(propertyName);
+        }
     }
 }
